Checking for new songs assumes that a loaded save is complete and lines up with the songs on hand. A save without a song list, published song keys or a full set of lab robots leaves those members null or short, because loading skips the constructors. A campaign save that still holds records of songs no longer bundled can also hide newly bundled ones, since only the totals are compared. The check should fill such gaps, rebuild song records that have no data, and find every missing campaign song, without losing progress, robots or keys already stored.

The root of this is the SkipConstructor setting on the two subclasses. The constructor of CreativeGameData creates songData, the five lab robot slots and publishedSongKeys, but it runs only for fresh data. When a save is loaded, the object comes into being without it, and each member holds only what the save supplies. If the save supplies nothing for a member, that member stays null.

There are at least two believable ways for that to happen. Both labRobots and publishedSongKeys are marked IsRequired = false, so a save written before they existed can lack them and still load. The other way is an empty collection: protobuf has no separate notion of an empty repeated field, so an empty dictionary probably leaves nothing behind in the save and comes back as null. How SerializableDictionary is written in detail still has to be checked, but the handling I want is the same either way.

The consequence is a failure inside the song check itself. The creative check enumerates songData to find entries without a file, and the campaign check reads songData.Count in its very first condition. With songData null, both stop with a NullReferenceException. The other two members fail later and further from the cause: I know that code elsewhere reads labRobots by index and publishedSongKeys by key directly, with no allowance for either being absent.

The campaign side has a second wrong assumption about saved data. It scans the assets only when songAssets.Length is greater than songData.Count. That works as long as every stored record belongs to a bundled asset. Once a song is renamed or replaced between releases, the old record still counts, and it can cover for exactly the song that is missing.

Take a save with 12 records, one of them "007 Old", and 12 assets in which "007 New" has taken that place. Today the condition is 12 > 12, which is false, so nothing is scanned and "007 New" never gets a record. With a check by name on every run, "007 New" is found to be absent, it is added, and the save ends up with 13 records. On the next run nothing is absent, 12 > 13 is false, and nothing is written.

For the null members I want one method on GameData that puts back what is missing, called RestoreMissingData, with CreativeGameData extending it for its own two members. The constructor of CreativeGameData can then simply call it, because a fresh object is just the case where everything is missing. That keeps a single description of what complete creative data looks like, so a member introduced later cannot be set up for new players and forgotten for old saves.

The most obvious alternative is to drop SkipConstructor. I decide against it: protobuf-net appends to an array that already has content, so a constructor that creates five empty slots would probably put them in front of the loaded robots. On the campaign side the constructor calls CheckForNewSongs, which may save the game in the middle of loading. A deserialization callback is another option, but it makes the result depend on how the library treats callbacks across the inheritance here. The game manager already calls CheckForNewSongs on both kinds of data, so repairing at that point needs nothing new from callers. That the call follows every load is probable, but worth confirming.

The lab robots need some care because they can be partly present. If labRobots arrives as "Red_Bot" and "Drummer", its length is 2 today and reading index 4 throws. Under the new code the array grows to five, the first two names keep their places, and the remaining three become empty strings. Array.Resize accepts a null array as well, so an absent array needs no branch of its own. If an array is ever longer than five I leave its length alone, since cutting it would throw away a choice somebody made.

Null slots inside an array of the right length become empty strings too. An empty string is what the constructor uses for a free slot at present, so code that tests for a free slot keeps seeing the value it expects. It probably also matters for saving, because protobuf-net does not accept null elements in a repeated field.

A song record can also be present as a key with a null value. Today such a key counts as known: the campaign scan sees that songData.Keys contains the name and moves on, so the hole is permanent. I drop these records before the check compares anything, which makes the song look new and lets the normal path build it, including the pre-marked empty level on each instrument. No progress is lost, because a null record has none. The keys are gathered first and removed afterwards, since removing during enumeration is not safe.

I do not remove campaign records whose asset is gone. They carry a player's progress, and a song could return in a later release. The creative check drops entries without a file because the player owns that folder; bundled songs are not the player's to delete, so the same rule would be unfair here. The only thing that has to change is that leftover records no longer influence whether new songs are found.

Saving deserves attention because it is easy to alter by accident. The campaign check at present saves whenever there are more assets than records, even if the scan adds nothing. It is tempting to save only on a real change, but a freshly constructed CampaignGameData runs the check within its constructor, and a caller may rely on a second call to write the data once it has been assigned. So I keep the old comparison as one reason to save, and add two more: something was restored, or a song was added. The creative check needs no such flag, because it saves at its end in any case.

The cost of always scanning is small. Resources.LoadAll already runs on each check before the comparison, so the only extra work is walking over the asset names. No member number, type or required flag changes, so existing saves remain readable, and whatever is restored is written in the same format as before.

Tests should pin down creative data with songData, labRobots and publishedSongKeys all null, which must come out of the check with five empty slots and usable dictionaries. They should also cover a two-element labRobots whose names survive in order, and a null record that is rebuilt. For the campaign, the case worth fixing in place is equal counts with one stale record: the new song must appear, the stale record must remain, and a second check must add nothing further. A fresh CreativeGameData should hold exactly what it holds today.

@@ -5,7 +5,8 @@
  * CampaignGameData fills its dictionary from assets under Resources/Songs whose names start with
  * three digits, marks the empty level of each instrument complete for new songs, then saves. Both
  * subclasses skip constructors on deserialization, so initializers and constructor code run only
- * for fresh objects.
+ * for fresh objects. A loaded save can therefore lack members or song data; CheckForNewSongs puts
+ * these back before it looks for songs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,40 @@
     public SerializableDictionary<string, GameSongData> songData;
 
     public virtual void CheckForNewSongs() {}
+
+    /// <summary>
+    /// Puts back what a loaded save did not carry. The subclasses skip their constructors on
+    /// deserialization, so such members are still null at that point. Song records without any
+    /// data are dropped too, so that the song check creates them again.
+    /// </summary>
+    /// <returns>True if anything had to be changed.</returns>
+    protected virtual bool RestoreMissingData() {
+        if (songData == null) {
+            songData = new SerializableDictionary<string, GameSongData>();
+            return true;
+        }
+
+        // Gathered first and removed afterwards, so the dictionary is not changed while it is
+        // being enumerated.
+        List<string> emptyKeys = new List<string>();
+        foreach (KeyValuePair<string, GameSongData> sd in songData) {
+            if (sd.Value == null) {emptyKeys.Add(sd.Key);}
+        }
+        for (int i = 0; i < emptyKeys.Count; i++) {
+            songData.Remove(emptyKeys[i]);
+        }
+
+        return emptyKeys.Count > 0;
+    }
 }
 
 [ProtoContract(SkipConstructor = true)]
 public class CreativeGameData : GameData {
+
+    /// <summary>
+    /// Number of lab robot slots that labRobots offers at least.
+    /// </summary>
+    private const int LAB_ROBOT_SLOTS = 5;
 
     [ProtoMember(1, IsRequired = true), DefaultValue(false)]
     public bool seenLoopEditorTutorial;
@@ -43,16 +74,39 @@
 	public SerializableDictionary<string, string> publishedSongKeys;
 
 	/// <summary>
-	/// Runs only for fresh data, since deserialization skips it; it creates five lab robot slots,
-	/// each an empty string.
+	/// Runs only for fresh data, since deserialization skips it. Everything is still missing then,
+	/// so restoring creates the empty dictionaries and the lab robot slots.
 	/// </summary>
 	public CreativeGameData() {
-		songData = new SerializableDictionary<string, GameSongData>();
-		labRobots = new string[5];
-		for (int i = 0; i < 5; i++) {
-			labRobots[i] = string.Empty;
+		RestoreMissingData();
+	}
+
+	/// <summary>
+	/// Also restores the published song keys and the lab robot slots. Robots that are already
+	/// stored keep their slots; a missing slot becomes an empty string.
+	/// </summary>
+	/// <returns>True if anything had to be changed.</returns>
+	protected override bool RestoreMissingData() {
+		bool restored = base.RestoreMissingData();
+
+		if (publishedSongKeys == null) {
+			publishedSongKeys = new SerializableDictionary<string, string>();
+			restored = true;
 		}
-		publishedSongKeys = new SerializableDictionary<string, string>();
+
+		// Resize keeps the stored robots and also accepts a null array. A longer array is left
+		// as it is, so no stored robot is lost.
+		if (labRobots == null || labRobots.Length < LAB_ROBOT_SLOTS) {
+			Array.Resize(ref labRobots, LAB_ROBOT_SLOTS);
+		}
+		for (int i = 0; i < labRobots.Length; i++) {
+			if (labRobots[i] == null) {
+				labRobots[i] = string.Empty;
+				restored = true;
+			}
+		}
+
+		return restored;
 	}
 
     public override void CheckForNewSongs() {
@@ -63,6 +117,9 @@
         string[] paths = Directory.GetFiles(GameManager.singleton.creativeModeSongPath, "*.xml");
 
         if(paths != null) {
+            // The result is not needed here, since the game is saved at the end in any case.
+            RestoreMissingData();
+
             // Keys are gathered here and removed after the loop, so the dictionary is not changed
             // while it is being enumerated.
             List<string> removeKeys = new List<string>();
@@ -134,10 +191,15 @@
     }
 
     public override void CheckForNewSongs() {
+        bool save = RestoreMissingData();
+
         UnityEngine.Object[] songAssets = Resources.LoadAll("Songs");
-        // Scans only when there are more assets than stored songs; e.g. 12 assets and 12 entries
-        // skip both the scan and the save.
-        if (songAssets != null && songAssets.Length > songData.Count) {
+        if (songAssets != null) {
+            // Stored songs can include some that are no longer bundled, so the counts do not tell
+            // whether a song is missing; e.g. 12 assets and 12 entries may still differ by one.
+            // Every asset is therefore looked up by name, and the counts only decide on saving.
+            if (songAssets.Length > songData.Count) {save = true;}
+
             for (int i = 0; i < songAssets.Length; i++) {
                 UnityEngine.Object song = songAssets[i];
 
@@ -152,6 +214,7 @@
 
                 if (!songData.Keys.Contains(song.name)) {
                     songData.Add(song.name, new GameSongData(song.name));
+                    save = true;
                     for(int j=0; j<UnitySynthTest.INSTRUMENTS; j++) {
                         // For each new song, the level at index GameManager.empty is pre-marked
                         // complete on every instrument channel.
@@ -160,7 +223,10 @@
                 }
             }
 
-            GameManager.singleton.SaveGame();
+            // Skipped when nothing was restored or added and there are no more assets than entries.
+            if (save) {
+                GameManager.singleton.SaveGame();
+            }
         }
     }
 }
